The worker DLL extraction picks exactly one target directory: the settings-file location if one is configured, otherwise the temp path or common application data, with the Windows directory as a last resort. If that single directory cannot be created or written, the load fails outright. Access denials even escape as raw access exceptions instead of the loader's own error. Extraction should instead try the configured location first and then the default locations in turn, stopping at the first one where the worker can be written and loaded. When every location fails, the loader error should list every path that was tried.

Worker_Inner_Load settles on a single workerDirectory before it touches the disk. If GetPrivateProfileString yields an "Imageloc" value, that string becomes the directory and the default branch is skipped entirely. Otherwise `if (workerDirectory.Length == 0)` picks the temp path on NT-family systems above major version 4, or common application data, and falls back to the Windows directory only when that produced an empty string. The chosen directory gets the "64" suffix on 64-bit processes, and _WorkerPath is fixed from it. The retry loop then spends all of its 100 attempts on that one path.

That loop only knows how to wait out contention. Its handlers catch DirectoryNotFoundException, FileNotFoundException and IOException, which cover "someone else is creating or holding this file". They do not cover "I am not allowed to be here". UnauthorizedAccessException is not an IOException, so a read-only settings directory or a locked-down shared folder is not handled at all. Take a 64-bit process whose settings file points at D:\Shared\Img, where the user has read access only. File.Open with FileMode.Open raises FileNotFoundException because the file does not exist yet. Inside that handler, File.Open with FileMode.CreateNew throws UnauthorizedAccessException. Because it is thrown from within a catch block, no sibling handler sees it, and it leaves Worker_Inner_Load as a bare access exception. The caller, which gets here through new NativeLoader().EnsureNativeLibrary(...), never receives a WorkerLoaderException and never tries the temp directory, which would very likely have worked.

The same applies when Directory.CreateDirectory fails with an IOException and the directory still does not exist. The `else throw;` rethrows the IOException out of the method, so one unwritable location ends the whole load.

There is also an oddity in the default branch. If GetLongPathName fails, longPath stays empty and workerDirectory becomes "". Path.Combine("", "Drarivan\\ImageGear\\19\\Workers\\") then yields a relative path, so the DLL would be written relative to the process's current directory. That is not a location anyone chose.

I want the directory choice to produce an ordered list of candidates instead of a single value. The settings-file directory comes first when present, still used as-is with only the trailing separator trimmed, because that is what an administrator asked for. After it come the defaults, and each is now added rather than used as an alternative. The long-form temp path is added on NT systems above major version 4, then common application data, then the Windows directory. Each default gets "Drarivan\\ImageGear\\19\\Workers\\", a separator if needed, and workerSubdirectory. Any base that came back empty is skipped rather than combined into a relative path. Exact duplicates are dropped with Contains. Afterwards the "64" suffix is applied to every entry when IntPtr.Size is 8, so the per-architecture layout stays as it is.

Order matters for compatibility. On a modern system with no settings file, the first candidate is exactly today's directory, the long temp path plus the Workers folder and subdirectory. Existing extracted copies are therefore found and verified exactly as now, and nothing moves unless the first location fails. Adding common application data after temp on NT systems is new. Today it is only reached on older platforms, but it is the natural shared, usually writable place to try before the Windows directory, which ordinary users rarely can write to.

For the loop I considered pulling the whole write-verify-load sequence into a helper method and calling it once per candidate from a foreach. That is the tidier shape, but it would move and re-indent the entire retry body and its carefully commented handlers. Instead I keep the existing loop and give it a small candidate selector at the top of each pass. A candidateIndex starts at -1 and an abandonDirectory flag starts true, so the first pass selects the first candidate. Whenever the flag is set or retry reaches retry_count, the index advances. The loop sets workerDirectory and _WorkerPath from the new candidate, records the path, resets retry to 0 and clears the flag. When the index runs past the end, the loop breaks. The loop header loses its bound, because termination now comes from running out of candidates or from the existing break after a successful LoadLibrary. Each candidate still gets up to 100 attempts, since retry counts 0 through 99 before the selector fires again.

Inside the loop, the places that can only fail for lack of access now set abandonDirectory and continue instead of escaping. The first is the outer try, where the read open or File.Delete of a mismatching file can be refused. The second is CreateDirectory inside the DirectoryNotFoundException handler. The third is the CreateNew open inside the FileNotFoundException handler, which also closes writeStream as the IOException path does. The `else throw;` after a failed directory creation becomes a switch to the next candidate as well. Contention handling is untouched: IOException still sleeps retry_delay and retries the same path. A directory whose file verifies but whose LoadLibrary keeps returning IntPtr.Zero uses up its 100 attempts and then yields to the next candidate, as before but with somewhere left to go.

The workerDirectory local moves from the top of the method to the loop, since it is now the current candidate rather than a single decision. The List<string> needs System.Collections.Generic, so that import is added. The file header comment and the loop comment both describe a single target directory, so I rewrite them to describe the ordered candidates.

The final error keeps its "Could not load dll file: " prefix, but it now appends every _WorkerPath that was selected, joined with "; ". With a single candidate that fails, the text is identical to today. With the read-only settings example it would read "Could not load dll file: D:\Shared\Img\64\<dll>; <long temp>\Drarivan\ImageGear\19\Workers\<subdir>\64\<dll>; …", assuming the later candidates also failed. Callers that catch WorkerLoaderException see the same type. Callers that were getting a raw UnauthorizedAccessException or IOException from an unwritable directory now get either a successful load elsewhere or a WorkerLoaderException. That difference is the point of the task. If the candidate list is somehow empty, the loop breaks at once and the same exception is thrown with an empty path list.

GetLoadedPath keeps returning _WorkerPath. After a successful load that is the path in the directory that actually worked, which is what the registration call in EnsureNativeLibrary and any caller of GetLoadedPath need. After a failure it holds the last path tried.

Tests should pin down a few things. With a settings directory that is readable but not writable, loading must succeed, and GetLoadedPath must point under the next default location rather than throwing an access exception. With no settings file on an ordinary machine, GetLoadedPath must stay exactly the temp-based Workers path it is today. When every candidate is made unusable, the WorkerLoaderException message must begin with "Could not load dll file: " and name each attempted path in order.

@@ -3,13 +3,15 @@
  * loads it into the process, and turns numeric worker error codes into exceptions.
  * EnsureNativeLibrary is the entry point. It checks the processor architecture and, on the first
  * counted call, runs Worker_Inner_Load. That method reads the resource, unpacks it when it starts
- * with a packed header, picks a target directory, writes or verifies the file there and calls
- * LoadLibrary. The resulting path and module handle are kept in static fields shared by every
- * NativeLoader instance, and loading is serialized by a lock on the type.
+ * with a packed header, builds an ordered list of candidate directories and, one after another,
+ * writes or verifies the file there and calls LoadLibrary until a load succeeds. The resulting
+ * path and module handle are kept in static fields shared by every NativeLoader instance, and
+ * loading is serialized by a lock on the type.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -251,7 +253,9 @@
 
 			string directorySeparator = new string(Path.DirectorySeparatorChar, 1);
 
-			string workerDirectory = string.Empty;
+			// Candidate directories in the order they are tried. The loader moves on to the next
+			// one when a directory cannot be created or accessed, or the library does not load there.
+			List<string> workerDirectories = new List<string>();
 			try
 			{
 				// First choice of directory: GetModuleFileName with a null handle gives the host
@@ -273,63 +277,61 @@
 						{
 							if (path[path.Length - 1] == System.IO.Path.DirectorySeparatorChar)
 								path.Remove(path.Length - 1, 1);
-							// A directory taken from the settings file is used without the
+							// A directory taken from the settings file is tried first, without the
 							// versioned Workers folder or workerSubdirectory appended; only a
 							// trailing separator is trimmed.
-							workerDirectory = path.ToString();
+							workerDirectories.Add(path.ToString());
 						}
 					}
 				}
 			}
 			catch {} /* Failed. Swallow the exception so that we revert to the original logic. */
 
-			// Fallback order: temp path on NT-family systems above major version 4, otherwise
-			// common application data, then the Windows directory if both produced nothing.
-			if (workerDirectory.Length == 0)
-			{
-				bool useTempPath = false;
-
-				try 
-				{
-					useTempPath = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major > 4;
-
-					if (useTempPath)
-					{
-						workerDirectory = System.IO.Path.GetTempPath();
-					}
-					else
-					{
-						workerDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-					}
-				}
-				catch {}
-				if (workerDirectory.Length == 0)
-				{
-					StringBuilder windowsDirectory= new StringBuilder(516);
-					GetWindowsDirectory(windowsDirectory, 516);
-					workerDirectory = windowsDirectory.ToString();
-				}
-				if (useTempPath)
+			// Default locations follow, in order: the temp path on NT-family systems above major
+			// version 4, common application data, then the Windows directory. Each gets the
+			// versioned Workers folder and workerSubdirectory appended.
+			List<string> baseDirectories = new List<string>();
+			try 
+			{
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major > 4)
 				{
 					// The temp path may be in short 8.3 form, so it is expanded to its long form
 					// before being combined.
 					StringBuilder longPath= new StringBuilder(516);
-					GetLongPathName(workerDirectory, longPath, 516 );
-					workerDirectory = longPath.ToString();
-				}
-				workerDirectory = System.IO.Path.Combine(workerDirectory, "Drarivan\\ImageGear\\19\\Workers\\");
-
-				if (!workerDirectory.EndsWith(directorySeparator))
-					workerDirectory += directorySeparator;
-
-				workerDirectory += workerSubdirectory;
-			}
-			// If 64 bit windows, put the DLLs into a 64 subdirectory                                                  
-			if (IntPtr.Size == 8)                                                                                     
-			{                                                                                                         
-				workerDirectory = workerDirectory + directorySeparator + "64";                                           
-			}                                                                                                         
-			_WorkerPath = workerDirectory + directorySeparator + dllNameParam;
+					GetLongPathName(System.IO.Path.GetTempPath(), longPath, 516 );
+					baseDirectories.Add(longPath.ToString());
+				}
+			}
+			catch {}
+			try
+			{
+				baseDirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			}
+			catch {}
+			StringBuilder windowsDirectory= new StringBuilder(516);
+			GetWindowsDirectory(windowsDirectory, 516);
+			baseDirectories.Add(windowsDirectory.ToString());
+
+			foreach (string baseDirectory in baseDirectories)
+			{
+				// A location that could not be determined is skipped rather than combined into
+				// a relative path.
+				if (baseDirectory.Length == 0)
+					continue;
+				string candidate = System.IO.Path.Combine(baseDirectory, "Drarivan\\ImageGear\\19\\Workers\\");
+				if (!candidate.EndsWith(directorySeparator))
+					candidate += directorySeparator;
+				candidate += workerSubdirectory;
+				if (!workerDirectories.Contains(candidate))
+					workerDirectories.Add(candidate);
+			}
+
+			// If 64 bit windows, put the DLLs into a 64 subdirectory of every candidate
+			if (IntPtr.Size == 8)
+			{
+				for (int i = 0; i < workerDirectories.Count; i++)
+					workerDirectories[i] = workerDirectories[i] + directorySeparator + "64";
+			}
 
 			byte[] workerImage;
 			if (!headerParsed)
@@ -382,11 +384,31 @@
 
 			int retry_count = 100;
 			int retry_delay = 100;
-			// Up to 100 attempts with 100 ms sleeps between them handle other processes creating,
-			// writing or holding the same file. A mismatching file is deleted, so the next pass
-			// takes the FileNotFound branch and writes a fresh copy.
-			for (int retry = 0; retry < retry_count; retry++)
-			{
+			int candidateIndex = -1;
+			string workerDirectory = null;
+			bool abandonDirectory = true;
+			StringBuilder triedPaths = new StringBuilder();
+			// Up to 100 attempts per candidate directory, with 100 ms sleeps between them, handle
+			// other processes creating, writing or holding the same file. A mismatching file is
+			// deleted, so the next pass takes the FileNotFound branch and writes a fresh copy. A
+			// directory that cannot be created or accessed is abandoned at once; otherwise the
+			// next candidate is taken after the last attempt. The loop ends when a load succeeds
+			// or the candidates run out.
+			for (int retry = 0; ; retry++)
+			{
+				if (abandonDirectory || retry >= retry_count)
+				{
+					candidateIndex++;
+					if (candidateIndex >= workerDirectories.Count)
+						break;
+					workerDirectory = workerDirectories[candidateIndex];
+					_WorkerPath = workerDirectory + directorySeparator + dllNameParam;
+					if (triedPaths.Length > 0)
+						triedPaths.Append("; ");
+					triedPaths.Append(_WorkerPath);
+					retry = 0;
+					abandonDirectory = false;
+				}
 
 				try
 				{
@@ -418,7 +440,17 @@
 						if (Directory.Exists(workerDirectory))
 							continue;
 						else
-							throw;
+						{
+							// The directory cannot be created here, so the next candidate is tried.
+							abandonDirectory = true;
+							continue;
+						}
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// No right to create the directory here, so the next candidate is tried.
+						abandonDirectory = true;
+						continue;
 					}
 
 				}
@@ -441,6 +473,14 @@
 						System.Threading.Thread.Sleep(retry_delay);
 						continue;
 					}
+					catch (UnauthorizedAccessException)
+					{
+						// No right to write the file here, so the next candidate is tried.
+						if (writeStream != null)
+							writeStream.Close();
+						abandonDirectory = true;
+						continue;
+					}
 				}
 				catch (System.IO.IOException)
 				{
@@ -448,6 +488,13 @@
 					System.Threading.Thread.Sleep(retry_delay);
 					continue;
 				}
+				catch (UnauthorizedAccessException)
+				{
+					// The existing file cannot be read or deleted here, so the next candidate is
+					// tried.
+					abandonDirectory = true;
+					continue;
+				}
 				// The written file must be closed before LoadLibrary maps it.
 				if (writeStream != null)
 					writeStream.Close();
@@ -461,11 +508,12 @@
 					break;
 			}
 
-			// Reached when every attempt failed or LoadLibrary kept returning IntPtr.Zero.
+			// Reached when every candidate directory was abandoned or used up its attempts
+			// without LoadLibrary returning a handle. Every path tried is named, separated by "; ".
 			if (_dllPointer == IntPtr.Zero)
 			{
 				string message = "Could not load dll file: ";
-				message += _WorkerPath;
+				message += triedPaths.ToString();
 				throw new Drarivan.Loader.Net.WorkerLoaderException(message);
 			}
 		}
